Console mode only shuts services down properly when someone presses Escape and nothing goes wrong. Ctrl+C kills the process with services still running. A service that fails to start leaves the earlier ones unstopped. Redirected input makes the key wait throw, and one failing stop prevents the rest. We want every service that started to be stopped in each of these cases. Ctrl+C should act like Escape, and redirected input should leave Ctrl+C as the way out. A start failure should still surface. A stop failure should be reported in the console and event log and give a non-zero exit code, not crash the process.

Console mode has three phases in DoWork: a loop that calls CmdStart on each service implementing ICmdLineStarter, a loop that blocks on Console.ReadKey until Escape arrives, and a second loop that calls CmdStop. Nothing ties the third phase to the first two. The stop loop is reached only if every start returns and the key loop ends normally, so any other ending skips it.

Ctrl+C is the most ordinary of those endings. No handler for Console.CancelKeyPress is set up in console mode, so the default applies and the process ends at once while the main thread is still inside ReadKey. Whatever CmdStop would close or flush is left as it was. Most people who run something in a console reach for Ctrl+C before they read the Esc prompt, so this is the case I care about most.

The second ending is a failed start. Take three services A, B and C, where B throws from CmdStart. At present A has started, the exception leaves DoWork, C never starts and A is never stopped. With the new code A is in the list of started services, the catch block calls CmdStop on A, and the same exception then carries on with a bare throw. The failure is still fatal and still reaches the unhandled-exception handler, only after A has been stopped.

The third ending is redirected input. Console.ReadKey throws InvalidOperationException when standard input is a file or a pipe, so today a run of that sort starts every service and then fails straight away at the wait. The fourth is a failure inside the stop loop itself: if A throws from CmdStop, B and C are never asked to stop.

For the start failure, a finally block around the whole thing looks like the obvious tool, but I don't trust it here. When an exception has no handler anywhere up the stack, the runtime does not promise to run finally blocks before the process goes down, and that is exactly the situation when CmdStart throws. A catch that stops the services and rethrows does not depend on this, because the catch itself is a handler the runtime finds. The normal path then calls the same stop method after printing the stopping message.

I record a service in the started list only after its CmdStart returns. The service that threw gets no CmdStop, just as it gets none today. Calling it would assume that every implementation copes with being stopped half-initialised, and I have no ground for that. The list keeps the start order, so services are stopped in the order the present loop uses. Reversing it might suit dependent services better, but that is a different decision.

The wait needs a new shape, because a thread blocked in ReadKey does not wake up when Ctrl+C is handled elsewhere. CancelKeyPress is raised on another thread, so its handler sets a ManualResetEvent. The main thread waits on that event for 100 milliseconds at a time and checks Console.KeyAvailable between waits. Reading keys on a background thread would avoid the polling, but it would leave a thread stuck in ReadKey during shutdown and would move the redirected-input exception onto that thread. Ten cheap checks a second are a fair price for keeping it all in one place.

Within the polling loop, pending keys are drained with the same ReadKey call as before. If someone types x and then Escape, x is read and ignored and Escape ends the wait, which is what the present loop does with those two keys. The only difference is a delay of up to a tenth of a second.

When KeyAvailable throws InvalidOperationException, I take it to mean that there is no keyboard. The code prints one line saying that Ctrl+C is the way to stop, and from then on it waits on the event without a timeout, so the exception isn't raised again every 100 milliseconds. A run with redirected input therefore stays up until Ctrl+C, where today it dies just after startup. A process with no console to send Ctrl+C from still has to be ended from outside.

Ctrl+C can also arrive while services are still starting, so the handler is attached before the first CmdStart and the start loop checks the event before each service. If the signal comes during A's start, A finishes starting, B and C are left alone, the wait returns at once and A is stopped. The Esc prompt still appears briefly on that path, which does no harm.

The handler cancels the default termination only for Ctrl+C. Ctrl+Break keeps ending the process immediately, and I want that, because repeated Ctrl+C presses are swallowed while services are stopping and a CmdStop that hangs needs some way out. Closing the console window or logging off does not go through this event in a form that can be cancelled. Covering those would take native calls, so they stay as they are.

For stop failures, each CmdStop gets its own try block. The catch builds a message, writes it to the console and the event log, sets Environment.ExitCode to 1 and moves on to the next service. Letting the exception escape after the loop was the alternative, but on the failed-start path it would hide the start exception, which is the one that matters. Callers will notice that a failing stop no longer crashes the process; the exit code is what a script has to go on. That relies on the program's Main not returning its own code, which is probably so but should be checked.

The report for a stop failure should carry the message, stack trace and Data entries that CurrentDomain_UnhandledException already assembles. I turn that assembly into a method that takes a heading and the exception object, and the handler becomes one call to it. Its heading is still "Unhandled Exception. " followed by a new line, and the tolerant catch still keeps whatever was built so far, so the text of an unhandled-exception entry does not change.

Tests could pass in fake services that record their calls. With B throwing from CmdStart, the record should show A started, B attempted and A stopped, and DoWork should throw B's own exception. With redirected input, DoWork should keep waiting rather than throw. With A throwing from CmdStop, B and C should still be stopped and the exit code should be 1. Ctrl+C is awkward to raise from a test, so I would check it by hand, once during startup and once at the prompt, and press Escape as well to confirm that path still behaves.

@@ -3,13 +3,16 @@
  * is among the arguments. It first routes unhandled exceptions to the event log. It then
  * configures log4net from a log.config beside the executable, writing that file from an embedded
  * resource when it is missing. In console mode every service implementing ICmdLineStarter is
- * started, the thread waits for Escape, and the same services are then stopped in the same order.
+ * started, the thread waits for Escape or Ctrl+C, and the services that started are then stopped
+ * in the same order. They are also stopped when a later service fails to start.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace System.ServiceProcess
 {
@@ -20,8 +23,20 @@
         /// event log.
         /// </summary>
         static ILog log = null;
+
+        /// <summary>
+        /// Set by Ctrl+C in console mode; never reset, as the process ends afterwards.
+        /// </summary>
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        // Pause between two looks at the keyboard while console mode waits.
+        const int KeyPollMilliseconds = 100;
         #region function to do work
 
+        /// <summary>
+        /// Returns once all services have stopped. In console mode a failed start is rethrown after
+        /// the started services are stopped; a failed stop is reported and sets exit code 1.
+        /// </summary>
         public static void DoWork(ServiceBase[] ServicesToRun, string[] args)
         {
             bool cmdLineMode = false;
@@ -44,25 +59,35 @@
 
             if (cmdLineMode)
             {
-                foreach (ServiceBase serviceBase in ServicesToRun)
-                {
-                    // Services not implementing the interface are skipped in console mode.
-                    if (serviceBase is ICmdLineStarter)
+                // Subscribed before the first start, so Ctrl+C also counts during startup.
+                Console.CancelKeyPress += Console_CancelKeyPress;
+                List<ICmdLineStarter> started = new List<ICmdLineStarter>();
+                try
+                {
+                    foreach (ServiceBase serviceBase in ServicesToRun)
                     {
-                        ICmdLineStarter cmdLineStarter = (ICmdLineStarter)serviceBase;
-                        cmdLineStarter.CmdStart(args);
+                        if (stopRequested.WaitOne(0))
+                            break;
+                        // Services not implementing the interface are skipped in console mode.
+                        if (serviceBase is ICmdLineStarter)
+                        {
+                            ICmdLineStarter cmdLineStarter = (ICmdLineStarter)serviceBase;
+                            cmdLineStarter.CmdStart(args);
+                            started.Add(cmdLineStarter);
+                        }
                     }
-                }
-
-                Console.WriteLine("Click on Esc to stop guardian...");
-                bool stopService = true;
-                while (stopService)
-                {
-                    // Blocks on each key press; any key other than Escape just loops.
-                    if (Console.ReadKey().Key == ConsoleKey.Escape)
-                        stopService = false;
+
+                    Console.WriteLine("Click on Esc to stop guardian...");
+                    WaitForStopRequest();
+                }
+                catch
+                {
+                    // Not a finally block: those may be skipped when an exception goes unhandled.
+                    StopConsoleServices(started);
+                    throw;
                 }
                 Console.WriteLine("Stopping guardian...");
+                StopConsoleServices(started);
                 
             }
             else
@@ -70,32 +95,23 @@
                 // Blocks until the Service Control Manager has stopped every service.
                 ServiceBase.Run(ServicesToRun);
             }
-
-            // Only console mode stops services here; under the Service Control Manager it calls
-            // OnStop itself.
-            if (cmdLineMode)
-            {
-                foreach (ServiceBase serviceBase in ServicesToRun)
-                {
-                    if (serviceBase is ICmdLineStarter)
-                    {
-                        ICmdLineStarter cmdLineStarter = (ICmdLineStarter)serviceBase;
-                        cmdLineStarter.CmdStop();
-                    }
-                }
-            }
         }
         #endregion
 
         #region Helper functions
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string msg = "Unhandled Exception. " + Environment.NewLine;
+            Log(DescribeException("Unhandled Exception. ", e.ExceptionObject), 0, EventLogEntryType.Error);
+        }
+
+        private static string DescribeException(string heading, object exceptionObject)
+        {
+            string msg = heading + Environment.NewLine;
             try
             {
                 // The cast fails when the thrown object is not an Exception, and a null Data value
                 // fails on ToString. The catch keeps whatever message was built so far.
-                Exception ex = (Exception)e.ExceptionObject;
+                Exception ex = (Exception)exceptionObject;
                 msg = msg + ex.Message + Environment.NewLine;
                 msg = msg + ex.StackTrace + Environment.NewLine;
                 System.Collections.IDictionaryEnumerator et = ex.Data.GetEnumerator();
@@ -106,7 +122,7 @@
             }
             catch { }
 
-            Log(msg, 0, EventLogEntryType.Error);
+            return msg;
         }
 
         private static void Log(string message, int code, EventLogEntryType type)
@@ -131,6 +147,61 @@
                 }
                 catch
                 { }
+            }
+        }
+        #endregion
+        #region Console mode
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break still ends the process at once, as a way out when a stop hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            e.Cancel = true;
+            stopRequested.Set();
+        }
+
+        private static void WaitForStopRequest()
+        {
+            // Polls instead of blocking in ReadKey, which Ctrl+C would not wake.
+            int timeout = KeyPollMilliseconds;
+            while (!stopRequested.WaitOne(timeout))
+            {
+                try
+                {
+                    while (Console.KeyAvailable)
+                    {
+                        // Any key other than Escape is ignored.
+                        if (Console.ReadKey().Key == ConsoleKey.Escape)
+                            return;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Input is redirected, so only Ctrl+C can end the wait.
+                    Console.WriteLine("No keyboard available, press Ctrl+C to stop guardian...");
+                    timeout = Timeout.Infinite;
+                }
+            }
+        }
+
+        private static void StopConsoleServices(List<ICmdLineStarter> started)
+        {
+            foreach (ICmdLineStarter cmdLineStarter in started)
+            {
+                try
+                {
+                    cmdLineStarter.CmdStop();
+                }
+                catch (Exception ex)
+                {
+                    // One failing service must not keep the others from being stopped.
+                    string msg = DescribeException("Could not stop " + cmdLineStarter.GetType().Name + ". ", ex);
+                    Console.WriteLine(msg);
+                    Log(msg, 0, EventLogEntryType.Error);
+                    Environment.ExitCode = 1;
+                }
             }
         }
         #endregion
